The plugin activation page cannot be rebuilt in place. Clearing it only forgets the rows by name: the rows stay inside their group boxes, so filling again stacks new rows on top of the old ones at the same positions. Filling again without clearing first collides on the first name in each group and stops that group. A group hidden because its collection was empty also stays hidden when plugins later appear. The page should be able to refill itself cleanly, showing exactly one row per plugin and the right groups, whenever it is filled again.

Today the page is built once, in the constructor, through initHeader and then init, which ends in fillAllPlugins. Each of the four fill methods walks one PluginManager collection, creates a uctPluginActivation per plugin it places, parents it to its group box at pasHorizontal and pasVertical times the row index, and records it in dicControls by plugin name. That dictionary is shared by all four groups. When a collection is empty, the matching group box is set invisible.

The only tool for starting over is CleanControls, and its own comment admits the gap: it empties dicControls but leaves every row parented to its group box. So the two pieces that would make a refill work, forgetting the rows and removing them, are split. Only the first one exists.

The page is probably kept alive across changes. The main form holds one instance in a static field, and the licence activation control creates its own. A page that outlives the state it shows needs a way to redraw that state, and fillAllPlugins is already public, so it is the natural entry point to make safe to call more than once.

An example shows the failure. Suppose the processing collection holds two plugins, A and B. The first fill places A at (20,30) and B at (20,60), and dicControls holds A and B. If a caller runs CleanControls and then fillAllPlugins, the dictionary is emptied and two new rows are placed at the same two points. gbxProcessing now holds four uctPluginActivation children, two of them hidden under the other two but still live. If the caller skips CleanControls, the new A row is parented at (20,30), then dicControls.Add throws on the existing key. The group's catch stops the loop, so the group holds three rows and the dictionary still points at the old A and B.

A second example concerns visibility. The first fill finds the output collection empty and sets gbxOutput.Visible to false. A later fill finds one output plugin and places its row, but nothing ever sets the group visible again. The row exists inside a hidden box.

The fix has three parts, all about this page's own job of showing one row per plugin. CleanControls must take the rows out of the group boxes and dispose them, not just clear the dictionary. fillAllPlugins must call it before filling, so any refill starts from empty groups. Each fill method must show its group again whenever its collection is not empty, mirroring the existing branch that hides it.

For CleanControls I scan the group boxes' Controls for uctPluginActivation children instead of walking dicControls. The fill code sets Parent before Add. A duplicate name can therefore leave a row on screen that was never recorded, and a dictionary walk would miss it. Scanning the groups catches those strays too. I copy the matches into a list before removing them, because removing from a ControlCollection while enumerating it is unsafe. Each removed row is disposed so its window handle is freed. The dictionary is cleared in a finally, so it is emptied even if a removal throws. The method keeps its public name and signature.

Because both CleanControls and fillAllPlugins need the same four group boxes, I add a small private method that returns them as an array of Control. That avoids repeating the list. Typing the array as Control rather than a concrete group box class means only members every control has are used: Controls, SuspendLayout and ResumeLayout.

I also suspend layout on the four groups while they are emptied and refilled, and resume it in a finally so a failure cannot leave a group frozen. On the first fill this changes nothing visible. On a rebuild it keeps the groups from laying out after every single row removal and placement.

I considered two alternatives. One is changing the order inside each fill method so that Add runs before Parent. That would stop stray rows from appearing, but it changes what the page shows on a duplicate name, and the scan in CleanControls already removes strays on the next fill. The other is folding the four near-identical fill loops into one helper. That is tidier, but it would rewrite the input group's named-plugin filtering, which must stay exactly as it is, and it does not serve the refill. I leave both alone.

Some behaviour stays the same. The input group still shows rows only for the plugins its existing conditions allow. A group whose collection is non-empty but fully filtered out stays visible and empty, as its comment says. Setting Visible to true in the non-empty branch does not change the first fill, since the group is only ever hidden by the empty branch. The per-group try blocks still keep one failing group from stopping the others. Row positions start again at index 1 after a clear, so a rebuilt page lays out exactly like a fresh one.

Calling fillAllPlugins from init on construction now runs CleanControls on empty groups and an empty dictionary, which does nothing. The first render is unchanged. The comment in init about CustomUI failing and skipping fillAllPlugins remains true. The comment on CleanControls, which says rows stay on screen and that it must run before filling, becomes false and is rewritten. The comment in fillAllPlugins gains a note that earlier rows are cleared first.

A test should fill the page, fill it again, and check that each group box holds exactly as many uctPluginActivation children as there are placed plugins, with dicControls holding the same count. It should check that calling CleanControls alone leaves every group with no such children and an empty dictionary. It should also pin the visibility case: start with an empty output collection and check the group is hidden, then add a plugin, fill again, and check the group is visible with one row at (20,30). Under the new code the processing example gives two rows at (20,30) and (20,60) after any number of refills, and the dictionary holds A and B pointing at those two rows.

@@ -32,13 +32,51 @@
         private Dictionary<string, uctPluginActivation> dicControls = new Dictionary<string, uctPluginActivation>();
 
         /// <summary>
-        /// This only empties the dictionary; rows already parented to the group boxes stay on
-        /// screen. It must run before filling again, otherwise the first Add in each group collides
-        /// with an existing key.
+        /// Removes every plugin row from the four group boxes, disposes it and empties the
+        /// dictionary. The group boxes are scanned rather than the dictionary, so a row that was
+        /// parented but never recorded (a duplicate name) is removed as well.
         /// </summary>
         public void CleanControls()
         {
-            dicControls.Clear();
+            try
+            {
+                foreach (Control gbx in pluginGroups())
+                {
+                    // The rows are collected first; the collection must not change while it is
+                    // being enumerated.
+                    List<uctPluginActivation> rows = new List<uctPluginActivation>();
+                    foreach (Control c in gbx.Controls)
+                    {
+                        uctPluginActivation row = c as uctPluginActivation;
+                        if (row != null)
+                        {
+                            rows.Add(row);
+                        }
+                    }
+
+                    foreach (uctPluginActivation row in rows)
+                    {
+                        gbx.Controls.Remove(row);
+                        row.Dispose();
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                LogFileManager.Error("", this.GetType(), e);
+            }
+            finally
+            {
+                dicControls.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Les quatre groupes qui recoivent les lignes de plugins
+        /// </summary>
+        private Control[] pluginGroups()
+        {
+            return new Control[] { gbxInput, gbxProcessing, gbxConversion, gbxOutput };
         }
 
         /// <summary>
@@ -109,8 +147,20 @@
         /// </summary>
         public void fillAllPlugins()
         {
-            try
-            {
+            Control[] groups = pluginGroups();
+            try
+            {
+                // Layout is held while the groups are emptied and refilled, so a rebuild does not
+                // lay out each group after every row.
+                foreach (Control gbx in groups)
+                {
+                    gbx.SuspendLayout();
+                }
+
+                // Rows from an earlier fill are removed first, so filling again rebuilds the
+                // groups instead of stacking rows or colliding with names already recorded.
+                CleanControls();
+
                 // Each fill method catches its own errors, so a failure in one group does not stop
                 // the groups after it.
                 fillInputPlugins();
@@ -122,6 +172,13 @@
             {
                 LogFileManager.Error("", this.GetType(), e);
             }
+            finally
+            {
+                foreach (Control gbx in groups)
+                {
+                    gbx.ResumeLayout();
+                }
+            }
         }
 
         /// <summary>
@@ -133,6 +190,9 @@
             {
                 if (PluginManager.PluginsInput.Count > 0)
                 {
+                    // An earlier fill may have hidden the group while its collection was empty.
+                    gbxInput.Visible = true;
+
                     // The row index starts at 1 so the first row sits one step below the group
                     // box's top edge. Rows land at (20,30), (20,60), (20,90) and so on.
                     int i = 1;
@@ -201,6 +261,7 @@
             {
                 if (PluginManager.PluginsProcessing.Count > 0)
                 {
+                    gbxProcessing.Visible = true;
                     int i = 1;
                     foreach (PluginProcessing p in PluginManager.PluginsProcessing.Values)
                     {
@@ -234,6 +295,7 @@
             {
                 if (PluginManager.PluginsConversion.Count > 0)
                 {
+                    gbxConversion.Visible = true;
                     int i = 1;
                     foreach (PluginConversion p in PluginManager.PluginsConversion.Values)
                     {
@@ -267,6 +329,7 @@
             {
                 if (PluginManager.PluginsOutput.Count > 0)
                 {
+                    gbxOutput.Visible = true;
                     int i = 1;
                     foreach (PluginOutput p in PluginManager.PluginsOutput.Values)
                     {
